When a remote spreadsheet request goes wrong, the service layer leaves almost nothing to diagnose it with. The "no server" exception does not say which operation failed. A failing remote call does not record which server it went to. The shared result cache gives no sign of hits, misses or stores. GetNames returns null without saying whether the key was unknown or the application was inactive.

Operators need these events written to a trace they can switch on in configuration. The results, exceptions and caching behaviour seen by callers must stay exactly as they are.

Each public request method follows the same pattern. It asks SpreadSheetManager for a server with empty user and session arguments. If the answer is the empty string, it throws a bare exception telling the reader to check RemotingServers. Otherwise it builds a WCF client with GetSpreadSheetService and makes one call inside a using block. None of these steps leaves any trace. If a caller up the stack logs the exception, all it has is a message that names no operation. When the remote call itself fails, nothing records which server was chosen, and with round-robin selection that is exactly the detail someone would need.

The using block causes a second, subtler problem. Disposing a WCF client probably closes the channel, and closing a faulted channel throws. So when the remote call fails, the exception the caller finally sees may come from Dispose and not from the call. To keep the real fault, I need to record it inside the using block, before Dispose runs. That means wrapping only the call line in a try whose catch records the operation name, the server address and the exception, and then rethrows with a bare `throw;`. The exception type, message and stack are unchanged, and the caller gets the same exception it gets today. The definite-assignment rules still hold: the try assigns `response_`, and the catch always throws, so the later `return response_;` compiles.

GetResult carries the most hidden behaviour. It hashes the request with Entity cleared, looks the hash up in the static web_service_cache, and skips the remote call on a hit. After a call, it stores the response only when the returned entity says caching is on. Whether a given request was served from the cache, or why a result was never cached, is currently impossible to tell from outside. I want a verbose event after the lookup saying hit or miss together with the hash key. I also want one after the store saying whether the entry was new or replaced an older one. The key is an MD5 hash produced by MD5Helper, so writing it reveals no request content, and it lets someone match a lookup with its later store. The events go just after each lock block, not inside it, so no tracing happens while the shared lock is held. `alreadyInCache` already holds the answer at both points.

GetNames returns null for two different reasons: no application matches the key, or the application's status is false. I want a warning for each, kept separate. The unknown-key case deliberately does not write the key itself, because an application key may be treated as an access token. The inactive case writes the ApplicationId, which the method already passes on to server selection. GetNames also does not check for an empty server the way the other methods do. Adding a throw there would change what callers get. Instead, I write the same "no remote server" event and let the method carry on as it does now. The remote GetNames call gets the same catch-record-rethrow wrapper as the others.

For the mechanism, I choose a single private static System.Diagnostics.TraceSource, named after the class's namespace and type. The file uses nothing for logging today, and the framework helpers it imports expose no logger that I know of. The standard library's trace source needs no new dependency. Its key advantage is that, with no configuration, its switch is off, so nothing is emitted and production behaviour is unchanged. Operators turn it on and attach listeners through the usual system.diagnostics configuration section. I qualify the diagnostics types fully, as the file already does for the System.ServiceModel.Description types, so that no new using directive can cause name clashes with the framework namespaces.

I considered calling Trace.WriteLine directly. It gives no severity and no per-source switch, so cache chatter could not be turned off independently of failures. A per-method Stopwatch with success logging would also be useful, but it would double the size of each method for information that is secondary to knowing which server failed. I leave it out.

Two small private static helpers keep the methods readable. One writes the "no remote server is available" error for a named operation. The other writes "operation failed on server X" with the exception's full text. The exception goes through ToString via format substitution, so inner exceptions and fault details come along. Each of the four guarded methods gets the no-server call placed just before its existing throw, and the throw text is left exactly as it is.

Take an example with RemotingServers misconfigured, so GetAvailableServer returns "". Today APIReadRecord throws "Please check appSettings: RemotingServers" and nothing else happens. Afterwards, if the source is enabled at Error level, it first writes "APIReadRecord: no remote server is available; check appSettings: RemotingServers" and then throws the identical exception. The caller in SSWebEngine sees no difference.

Now take two identical GetResult requests under ProcessCaching "Always". Today the first goes to the server and is stored, the second is answered from the cache, and there is no way to observe either. Afterwards, at Verbose level, the first request writes "cache miss for key h" and then "stored cached result for key h". The second writes "cache hit for key h" and then "replaced cached result for key h". Here h is the same hash in all four lines because Entity is cleared before hashing. The returned objects are unchanged.

Some edge cases need care. A cache hit whose stored value fails the `as WebServiceResult` cast still reports a hit, which is accurate: the key was present. When caching is off for both the request's entity and the returned one, no cache events appear at all, and that absence is itself informative. The store event only fires inside the existing `response.Entity != null` and IsCachingEnabled branch, so a response without an entity leaves no store line, which matches the comment above that branch. In GetNames, an exception thrown by GetSpreadSheetService for an empty address happens outside the new try, so it is not recorded by the failure helper, but the preceding no-server error already explains it.

Nothing public changes. There are no new members that callers use, no changed signatures, and no different return values or exception texts. The cache key computation and the server-selection arguments stay exactly as they are, so the hashing and round-robin behaviour remain what the remote servers and the shared cache already rely on.

A test should attach an in-memory listener to the source and enable it at Verbose. It should then check four things. A failing fake service produces one Error event naming the operation and server, and the original exception type still reaches the caller. Two identical GetResult calls produce miss, store and hit events with one shared key. GetNames with an inactive application writes a warning and still returns null. With no listener configured, nothing observable changes.

@@ -25,6 +25,11 @@
         /// </summary>
         private static Hashtable web_service_cache = new Hashtable();
         private static Hashtable web_application_cache = new Hashtable();
+        /// <summary>
+        /// Off unless enabled in the system.diagnostics configuration section.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource trace =
+            new System.Diagnostics.TraceSource("SpreadsheetWebIO.SSWebService");
 
         #region ServiceRequests
 
@@ -37,13 +42,22 @@
             // An empty string is how SpreadSheetManager reports that no server answered.
             if (remoteServer == "")
             {
+                TraceNoServer("APIGetWizardSettings");
                 throw new Exception("Please check appSettings: RemotingServers");
             }
             APIResponse response_;
 
             using (var service = this.GetSpreadSheetService(remoteServer))
             {
-                response_ = service.APIGetWizardSettings(username_, clientId_, request_);
+                try
+                {
+                    response_ = service.APIGetWizardSettings(username_, clientId_, request_);
+                }
+                catch (Exception ex)
+                {
+                    TraceCallFailure("APIGetWizardSettings", remoteServer, ex);
+                    throw;
+                }
             }
 
             return response_;
@@ -55,6 +69,7 @@
             string remoteServer = manager.GetAvailableServer("", "", "");
             if (remoteServer == "")
             {
+                TraceNoServer("GetResult");
                 throw new Exception("Please check appSettings: RemotingServers");
             }
 
@@ -83,6 +98,8 @@
                         response = web_service_cache[key] as WebServiceResult;
                     }
                 }
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "GetResult: cache {0} for key {1}", alreadyInCache ? "hit" : "miss", key);
 
             }
 
@@ -92,7 +109,15 @@
                 {
                     // Restores the entity that was cleared for hashing before the request is sent.
                     request.Entity = appEnt;
-                    response = service.GetWebServiceResponse(request);
+                    try
+                    {
+                        response = service.GetWebServiceResponse(request);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceCallFailure("GetResult", remoteServer, ex);
+                        throw;
+                    }
                 }
             }
 
@@ -121,6 +146,8 @@
                             web_service_cache[key] = response;
                         }
                     }
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                        "GetResult: {0} cached result for key {1}", alreadyInCache ? "replaced" : "stored", key);
                 }
             }
 
@@ -133,13 +160,22 @@
             string remoteServer = manager.GetAvailableServer("", "", "");
             if (remoteServer == "")
             {
+                TraceNoServer("APIReadRecord");
                 throw new Exception("Please check appSettings: RemotingServers");
             }
             APIResponse response_;
 
             using (var service = this.GetSpreadSheetService(remoteServer))
             {
-                response_ = service.APIReadRecord(username_, clientId_, request_, ownData, accessToHistory_);
+                try
+                {
+                    response_ = service.APIReadRecord(username_, clientId_, request_, ownData, accessToHistory_);
+                }
+                catch (Exception ex)
+                {
+                    TraceCallFailure("APIReadRecord", remoteServer, ex);
+                    throw;
+                }
             }
 
             return response_;
@@ -151,13 +187,22 @@
             string remoteServer = manager.GetAvailableServer("", "", "");
             if (remoteServer == "")
             {
+                TraceNoServer("APISaveRecord");
                 throw new Exception("Please check appSettings: RemotingServers");
             }
             APIResponse response_;
 
             using (var service = this.GetSpreadSheetService(remoteServer))
             {
-                response_ = service.APISaveRecord(username_, clientId_, request_);
+                try
+                {
+                    response_ = service.APISaveRecord(username_, clientId_, request_);
+                }
+                catch (Exception ex)
+                {
+                    TraceCallFailure("APISaveRecord", remoteServer, ex);
+                    throw;
+                }
             }
 
             return response_;
@@ -237,21 +282,56 @@
 
             if (appEnt == null)
             {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "GetNames: no application matches the given key");
                 return null;
             }
             else if (!appEnt.ApplicationStatus)
             {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "GetNames: application {0} is not active", appEnt.ApplicationId);
                 return null;
             }
             else
             {
                 SpreadSheetManager manager = new SpreadSheetManager();
                 string remoteServer = manager.GetAvailableServer("", "", appEnt.ApplicationId);
+                if (remoteServer == "")
+                {
+                    TraceNoServer("GetNames");
+                }
                 using (var service = this.GetSpreadSheetService(remoteServer))
                 {
-                    return service.GetNames(appEnt.ApplicationId);
-                }
-            }
+                    try
+                    {
+                        return service.GetNames(appEnt.ApplicationId);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceCallFailure("GetNames", remoteServer, ex);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that no remote server could be chosen for the named operation.
+        /// </summary>
+        private static void TraceNoServer(string operation)
+        {
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                "{0}: no remote server is available; check appSettings: RemotingServers", operation);
+        }
+
+        /// <summary>
+        /// Records a failed remote call with the server it was sent to. It is called inside the
+        /// using block so the original fault is kept even if disposing the client throws.
+        /// </summary>
+        private static void TraceCallFailure(string operation, string server, Exception ex)
+        {
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                "{0} failed on server {1}: {2}", operation, server, ex);
         }
         #endregion
     }
